Debug logging is not safe when messages arrive while the log is being saved or read. A message written while Save is writing its file can vanish from both that file and the next one. Overlapping writes can push the diagnostic list past its limit for good, and once a full list has been emptied it never accepts another message. Reading the list during a write can also fail. Every message should reach a saved file, and the diagnostic list should keep the latest ten. A list already obtained should no longer change when new messages arrive.

The log has two stores: the StringBuilder `sb`, which `Save` turns into a file, and the public `DiagnosticList`, which holds the recent messages. `Write` and `WriteLine` change them without any synchronization. Messages come from the HTTP, Modbus, NFC and BLE code as well as from view models, so calls probably arrive on several threads. `StringBuilder` and `List<string>` do not support concurrent changes, so the damage can range from a garbled line to an exception out of `sb.AppendLine`.

The clearest loss is in `Save`. It calls `sb.ToString()`, hands the result to `FileUtils.WriteAllText`, then works out the name for yesterday's cutoff, and only then calls `sb.Clear()`. Everything appended between the first and the last of those steps is missing from the file and is then discarded. The file write is the slow part, so this window is as long as the disk takes. Suppose `sb` holds line A when `Save` starts and another thread calls `WriteLine` with B during the write. The file contains A, `sb.Clear()` throws away both, and the next file starts without B.

With the new code, `Save` takes a copy of the text, writes that copy, and then removes exactly `logs.Length` characters from the front of `sb`. In the same example the file still contains A, but B was appended behind A, so it remains in `sb` and goes into the next file. Appends only ever happen at the end, which is why removing a prefix is correct.

I considered emptying `sb` at the moment the copy is taken. That closes the window too, but a failing `WriteAllText` would then lose the text unless I put it back in front of newer messages. In the present order `sb.Clear()` comes after the write, so an exception from `WriteAllText` leaves the messages in memory for another attempt. Removing the prefix after the write keeps that property without any restore logic.

Prefix removal does need one more guarantee: two saves must not overlap. If both copied A, both would write it, and the second removal would take characters from newer messages or throw because the builder is too short. A single lock held during the file write would prevent this, but every `WriteLine` would then wait for the disk, possibly on the UI thread. So I use two locks. `saveLock` covers the whole copy, write and remove sequence, while `logsLock` is held only for the short operations on `sb` and the list.

The order is always `saveLock` first and `logsLock` second, and the write paths take only `logsLock`, so these two cannot deadlock against each other. `Monitor` is reentrant, so a log call made by the file helper on the same thread would also be harmless. The file name is computed inside `saveLock`, so a save that had to wait gets the time of its own write rather than the time at which it started waiting. The name format and the directory stay as they are.

The diagnostic list has a related problem in how it tracks its limit. `reachedMaxCapacity` becomes true only when `Count` equals `maxCapacity`, which is 10. If two threads both see 9 entries and both add, the count becomes 11, the equality is never met, and the list grows without limit. The flag is also never reset. If a caller empties the public list after it was full, the next message runs `RemoveAt(0)` on an empty list, the resulting `ArgumentOutOfRangeException` is swallowed, and `Add` is never reached. From then on no message gets in.

The remembered state is the cause, because the count itself already answers the question. The new code removes from the front while `Count` is at least `maxCapacity`, and then adds. With ten entries, one goes out and the new one makes ten again, as today. With an emptied list nothing is removed and the message becomes the only entry. With eleven entries two go out and the result is ten. The flag then has no purpose, so it goes away. Since it is private to a partial class, it still has to be checked that no other part reads it.

Locking the writers does not protect readers, because `DiagnosticList` is a public field. The export code takes the reference directly, and the tests pass it to `string.Join`, which enumerates it. An `Add` in the middle of such an enumeration makes `List<string>` throw `InvalidOperationException`. Asking every reader to take a lock would mean changing all of them. Instead, each message builds a new list from the current one and assigns it to the field, so a list that someone has already read is not modified by logging any more. Copying at most ten references per message costs very little.

This has one visible consequence: code that keeps the reference and expects new messages to show up in it will see a fixed list. Reading the field again gives the current messages. I expect that to be what an export wants, since its contents then stay consistent while it works. The field keeps its name and its `List<string>` type, so the existing uses still compile. I make it `volatile` so that a thread that sees the new reference also sees the filled list behind it, which matters on ARM devices.

`WriteLine` updates both stores under one `logsLock`, so the messages have the same order in the file and in the list. The line text, including its timestamp, is still built before the lock is taken. Two threads may therefore log in a slightly different order than their timestamps suggest, which I accept in exchange for a short lock. The text of each entry, with its separators, does not change. A save with nothing pending still writes an empty file, and a save that waited for another one can now do so as well, instead of repeating the same messages.

A test should write numbered messages from several threads while another thread calls `Save` repeatedly, then save once more and check that each number occurs exactly once across the files. A second test should fill the list, clear it, write one message and expect one entry, then write eleven more and expect the latest ten. A third should take the list, log another message, and check that the list taken earlier is unchanged while the field contains the new message.

@@ -15,19 +15,25 @@
         static StringBuilder sb = new StringBuilder();
 
         /// <summary>
+        ///     Guards the StringBuilder and the replacement of the diagnostic list
+        /// </summary>
+        static readonly object logsLock = new object();
+
+        /// <summary>
+        ///     Allows one save at a time to move logs from the StringBuilder to a file
+        /// </summary>
+        static readonly object saveLock = new object();
+
+        /// <summary>
         ///     Max capacity of the list
         /// </summary>
         static int maxCapacity = 10;
 
         /// <summary>
-        ///     Whether the list has reached its max capacity
+        ///     Diagnostic List with the latest messages. Each new message replaces the list
+        ///     instead of changing it, so a list that was already read can be enumerated safely
         /// </summary>
-        static bool reachedMaxCapacity = false;
-
-        /// <summary>
-        ///     Diagnostic List
-        /// </summary>
-        public static List<string> DiagnosticList = new List<string>();
+        public static volatile List<string> DiagnosticList = new List<string>();
 
         #endregion
 
@@ -36,7 +42,13 @@
         /// <summary>
         ///     Adds a raw message to the log
         /// </summary>
-        public static void Write(string message) => sb.Append(message);
+        public static void Write(string message)
+        {
+            lock (logsLock)
+            {
+                sb.Append(message);
+            }
+        }
 
         /// <summary>
         ///     Adds a message to the log
@@ -44,10 +56,13 @@
         public static void WriteLine(string message)
         {
             var line = $"[{DateTime.UtcNow} {DateUtils.TimeZoneOffset()}] {message}";
-            sb.AppendLine(line);
+            lock (logsLock)
+            {
+                sb.AppendLine(line);
 
-            //Diagnostics
-            DiagnosticWriteLine(line);
+                //Diagnostics
+                DiagnosticWriteLine(line);
+            }
         }
 
         /// <summary>
@@ -60,13 +75,10 @@
                 if (!System.IO.Directory.Exists(CommissioningConstants.DebugLogsDir))
                     System.IO.Directory.CreateDirectory(CommissioningConstants.DebugLogsDir);
 
-                FileUtils.WriteAllText(PathUtils.Combine(CommissioningConstants.DebugLogsDir, $"Log_{DateTime.UtcNow:o}.log".Replace(":", string.Empty)), sb.ToString());
+                WritePendingLogs();
 
                 //Removes old files
                 var yesterday = PathUtils.Combine(CommissioningConstants.DebugLogsDir, $"Log_{DateTime.UtcNow.AddDays(-1):o}.log".Replace(":", string.Empty));
-
-                //Clear the StringBuilder for a new writing operation
-                sb.Clear();
 
                 foreach (var file in System.IO.Directory.GetFiles(CommissioningConstants.DebugLogsDir))
                 {
@@ -84,23 +96,48 @@
         }
 
         /// <summary>
-        ///     Adds a message to the diagnostic list
+        ///     Moves the stored logs to a new file. Messages written in the meantime stay
+        ///     stored for the next save, and nothing is discarded when the writing throws
+        /// </summary>
+        static void WritePendingLogs()
+        {
+            lock (saveLock)
+            {
+                string logs;
+                lock (logsLock)
+                {
+                    logs = sb.ToString();
+                }
+
+                FileUtils.WriteAllText(PathUtils.Combine(CommissioningConstants.DebugLogsDir, $"Log_{DateTime.UtcNow:o}.log".Replace(":", string.Empty)), logs);
+
+                //Removes only what was written to the file
+                lock (logsLock)
+                {
+                    sb.Remove(0, logs.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Adds a message to the diagnostic list. The caller holds logsLock
         /// </summary>
         static void DiagnosticWriteLine(string message)
         {
             var separator = "-----------------------------------------------------------------------";
             try
             {
-                if (DiagnosticList.Count == maxCapacity && !reachedMaxCapacity)
-                    reachedMaxCapacity = true;
+                var messages = new List<string>(DiagnosticList);
 
-                //After reaches max, removes
-                if (reachedMaxCapacity)
-                    DiagnosticList.RemoveAt(0);
+                //Makes room for the new message
+                while (messages.Count >= maxCapacity)
+                    messages.RemoveAt(0);
 
-                DiagnosticList.Add(separator + Environment.NewLine
+                messages.Add(separator + Environment.NewLine
                            +message + Environment.NewLine
                            + separator + Environment.NewLine);
+
+                DiagnosticList = messages;
             }
             catch (Exception)
             {
